Balance subscribers of the wallet account hear the same thing more than once. If a second subscriber joins before the first balance has arrived, the balance feed is hooked again, so each balance is then handled twice. A balance that matches the previous one is also announced as if something had moved.

Each arriving balance should be handled once however many subscribers join, and announced only when the account name, wallet balance or available amount has changed. The first balance must always be announced, even for an empty wallet. Late subscribers needing current figures immediately should ask for the snapshot.

SubscribeToBalanceDeltas registers the caller on the base class and then decides whether to hook OnBalance onto the private exchange. It decides by looking at BalancesLoaded, and that flag only turns true inside OnBalance, when a balance actually arrives. The comment there claims that holding the semaphore stops concurrent subscribers from both registering. That holds only if the first balance arrives before the semaphore is released.

Suppose two subscribers join at startup and the first balance takes a moment. The first caller takes the semaphore, sees BalancesLoaded false, subscribes OnBalance and releases. The second caller then takes the semaphore, still sees BalancesLoaded false and subscribes OnBalance again. If the private exchange keeps every callback it is given, which it probably does, one arriving balance runs OnBalance twice. Both subscribers are registered on the base class, so each of them probably hears that single balance twice, and this continues for as long as both hookups live.

The second source of repeats is OnBalance itself. It ends in an unconditional NotifyBalancesChanged, so the feed repeating itself is indistinguishable from coins moving. Take a wallet balance of 1.5 BTC with 120,000,000 satoshis confirmed, which is 1.2 BTC available. If that same state arrives twice, subscribers are notified twice today. With the comparison in place, the first arrival is announced and the second one is not.

For the hookup I want a flag that records the hookup rather than one that records its eventual result. _balanceFeedHooked is read and written under the semaphore the method already takes, and it is set only after SubscribeToBalance has completed. If that call throws, the flag stays false and the next subscriber tries again, so a failed first attempt does not leave the account without a feed. Setting BalancesLoaded early would also stop the second hookup, but it would claim that balances are loaded before any exist, and it would suppress the info-changed notification that OnBalance raises on the first one.

For the announcements, the BTC entry is shared and overwritten in place, so the comparison has to read the old values before they are replaced. I split the work in two: ApplyBalance writes the entry and reports whether anything a subscriber cares about differs, and OnBalance decides what to announce. Comparing the incoming object with the previous Tag is tempting, but it would rest on how that type defines equality, and it would say nothing about the account name, which comes from Key instead of the feed.

Three values take part in the comparison. The account name is one because it is copied from Key each time, and a rename should still reach subscribers on the next balance. The wallet balance and the available balance are the others. Both are needed: when the remaining 0.3 BTC in the example confirms, the wallet balance stays at 1.5 while the available amount goes from 1.2 to 1.5, and that must be announced. Net asset value is copied from the wallet balance and the unrealised profit is always zero, so comparing them would add nothing. The Tag is still replaced on every arrival, so the entry always carries the latest raw balance.

An empty wallet needs care. A freshly created entry probably starts with zero figures, so a first balance of zero might compare as unchanged and never be announced. Subscribers could then not tell an empty wallet from one that has not loaded. I therefore start _balanceAnnouncementDue as true, which makes the first balance go out whatever it contains.

The same field covers failures. On the first balance, NotifySWExchangeInfoChanged runs before the balance notification. If it throws, the entry already holds the new figures, and a plain changed-or-not check would treat the next identical balance as old news. Today that next balance is announced regardless, and I do not want to lose that. So the mark is cleared only after NotifyBalancesChanged has returned, and until then the next arrival is announced even if its figures match. If two balances overlap, the worst usual outcome is one extra announcement, so I see no need for another lock around OnBalance. In particular I would not reuse the subscription semaphore there, because a feed that delivers its first balance during SubscribeToBalance would then wait on itself.

One consequence is visible to callers. A subscriber that joins after loading without includeSnapshot used to get the figures with the next arriving balance, changed or not. Now it waits for a real change. The includeSnapshot parameter exists for wanting the current state, and it is still passed to the base class as before. I still have to check that no subscriber uses the repeated notifications as a heartbeat or to revalue the account at a new price.

Nothing changes for the code that creates this class. SubWay builds it through the constructor with the same five arguments, and the public override keeps its signature. The comments do need attention: the header says the hookup depends on loading and that every balance is announced, and the note above the semaphore describes the loaded flag, so all of these have to describe the new behaviour.

A test should use a private exchange that delivers balances on demand. Two subscriptions before any delivery should produce one registration, and one delivery should then produce one announcement. Repeating the same figures should announce nothing, while a change in the confirmed amount alone should announce once. A first balance of zero must be announced, and a SubscribeToBalance that throws once must be retried by the next subscriber. I would also pin the failure case, where a throwing info-changed notification is followed by an identical balance that still goes out.

@@ -1,9 +1,10 @@
 /*
  * Presents a Trezor wallet as a spot-only account holding one BTC balance. Balance subscribers are
- * registered on the base class, and while balances are not yet loaded the call also hooks
- * OnBalance onto the private exchange's balance feed. Each balance that arrives is converted from
- * satoshis to BTC, written into the shared BTC entry and announced. The first balance also marks
- * balances, positions, orders and fills as loaded, since a wallet has nothing but the balance.
+ * registered on the base class, and the first call also hooks OnBalance onto the private
+ * exchange's balance feed; later calls share that hookup. Each balance that arrives is converted
+ * from satoshis to BTC and written into the shared BTC entry, and is announced if it changed
+ * anything there. The first balance is always announced. It also marks balances, positions,
+ * orders and fills as loaded, since a wallet has nothing but the balance.
  */
 using MITEVEX.Engine.Models.Private;
 using MITEVEX.Engine.ServicePackages;
@@ -19,6 +20,18 @@
     public class TrezorSWExchange : SWExchangeBase
     {
         private const decimal SatoshisPerBitcoin = 100_000_000m;
+
+        /// <summary>
+        /// True once OnBalance is registered on the private exchange. Read and written only while
+        /// _balancesSubscriptionSemaphore is held.
+        /// </summary>
+        private bool _balanceFeedHooked;
+
+        /// <summary>
+        /// True while the BTC entry holds something subscribers have not been told. It starts out
+        /// true so that the first balance is announced even when the wallet is empty.
+        /// </summary>
+        private bool _balanceAnnouncementDue = true;
 
         /// <summary>
         /// Casts the base class's private exchange, which throws InvalidCastException if it is not
@@ -42,29 +55,38 @@
         public override async Task SubscribeToBalanceDeltas(SWSubscribeType subscribeType, Func<SWBalanceNotification, Task> callBack, bool includeSnapshot = false)
         {
             await base.SubscribeToBalanceDeltas(subscribeType, callBack, includeSnapshot);
-            // The semaphore is held while the loaded flag is checked, so concurrent subscribers do
-            // not both register. Once OnBalance has set the flag, later calls skip the hookup.
+            // One hookup serves all subscribers. The loaded flag cannot decide this, because it
+            // stays false until the first balance arrives and more subscribers may join before
+            // then. If the hookup throws, the flag stays false and the next subscriber retries.
             await _balancesSubscriptionSemaphore.WaitAsync();
             try
             {
-                if (!_swExchangeInfo.BalancesLoaded)
+                if (!_balanceFeedHooked)
                 {
                     await TrezorPrivateExchange.SubscribeToBalance(SWSubscribeType.MainProcess, OnBalance);
+                    _balanceFeedHooked = true;
                 }
             }
             finally { _balancesSubscriptionSemaphore.Release(); }
         }
 
         /// <summary>
+        /// Writes a balance into the shared BTC entry. Returns true when the account name, the
+        /// wallet balance or the available balance differs from what the entry held before.
         /// The wallet balance counts unconfirmed coins; only confirmed ones are available.
         /// </summary>
-        private async Task OnBalance(Trezor_Balance trezorBalance)
+        private bool ApplyBalance(Trezor_Balance trezorBalance)
         {
             if (!_balances.TryGetValue("BTC", out SWBalance balance))
             {
                 balance = GetNewSWBalance("BTC");
                 _balances.TryAdd("BTC", balance);
             }
+            // The entry is overwritten in place, so the old values are kept for the comparison below.
+            var previousAccountName = balance.AccountName;
+            var previousWalletBalance = balance.BaseCurrency_WalletBalance;
+            var previousAvailable = balance.BaseCurrency_Available;
+
             balance.AccountName = Key.AccountName;
             balance.ExchangeInstrumentKind = ExchangeInstrumentKind.Spot;
             SetBaseCurrencyOnSWBalance(balance, "BTC");
@@ -80,8 +102,26 @@
             balance.BaseCurrency_UPnl = decimal.Zero;
             balance.Tag = trezorBalance;
 
+            // Net asset value and unrealised profit follow from the wallet balance, so they need
+            // no comparison of their own.
+            return balance.AccountName != previousAccountName
+                || balance.BaseCurrency_WalletBalance != previousWalletBalance
+                || balance.BaseCurrency_Available != previousAvailable;
+        }
+
+        /// <summary>
+        /// Takes a balance from the private exchange's feed and announces it if it changed the
+        /// BTC entry or if an earlier announcement did not go through.
+        /// </summary>
+        private async Task OnBalance(Trezor_Balance trezorBalance)
+        {
+            if (ApplyBalance(trezorBalance))
+            {
+                _balanceAnnouncementDue = true;
+            }
+
             // Only the first balance raises the info-changed notification; every later balance
-            // raises just the balance notification below.
+            // raises at most the balance notification below.
             if (!_swExchangeInfo.BalancesLoaded)
             {
                 _swExchangeInfo.BalancesLoaded = true;
@@ -90,7 +130,13 @@
                 _swExchangeInfo.FillsLoaded = true;
                 await NotifySWExchangeInfoChanged();
             }
-            await NotifyBalancesChanged();
+            // Cleared only after the notification has returned, so that a balance whose
+            // announcement failed goes out with the next one even if the figures are the same.
+            if (_balanceAnnouncementDue)
+            {
+                await NotifyBalancesChanged();
+                _balanceAnnouncementDue = false;
+            }
         }
 
         protected override Task AssignClientIdToOrder(SWPlaceOrder order, ExchangeInstrumentKind exchangeInstrumentKind, SWPlaceOrderFeedback sWPlaceOrderFeedback)
